A chapter page works out whether it is locked only once, when the page is first built. Buying the chapter then hides the lock panel but leaves the title raised at depth 70, the depth meant for a locked page. If the chapter gets unlocked some other way while the page already exists, the page keeps showing the lock panel.

The page should be able to re-read its chapter's lock state at any time and look exactly like a freshly built page in that state. It should do this whenever it is shown again or becomes the current page after scrolling, so it never shows a stale lock.

Today the lock presentation is decided in one place: the parameterless Init checks ChapterInfo.IsLocked() and either hides panLock and sets labelTitle.depth to 10, or shows panLock and sets the depth to 70. Init runs once, guarded by isInit, from the first Hide. After that, the only thing that touches the lock presentation is Unlock, which the purchase callback UnlockChapterSuccess calls. Unlock only runs panLock.SetActive(false) and then asks every built NewItemLevelWidget to UpdateInfo.

That gives two concrete problems. First, Unlock does not mirror Init's unlocked branch. After a purchase the panel disappears, but the title keeps depth 70, which Init only assigns to locked pages. A page that has just been bought therefore differs from one that was built unlocked.

Second, nothing ever re-reads the chapter. The ChapterInfo property looks the chapter up fresh on every access, so the data is always current. The page simply never asks again. If the chapter stops being locked through some route other than this page's own buy button, the page keeps its panel until the whole view is rebuilt. The page already receives a delUnlockAllPages delegate, so other unlock routes probably exist elsewhere in the level view.

I want one routine that turns a boolean lock state into the visual state, and one public entry point that compares the chapter's real state with what is on screen and fixes any difference. The visual routine, ApplyLockState, sets panLock active or inactive, picks the title depth, and records what it applied in a new isLockShown field. Init's if/else collapses into a single call with ChapterInfo.IsLocked(). Unlock calls it with false, so a purchase now drops the title to depth 10 exactly as a fresh unlocked build does. The two magic depths become named constants beside WIDTH, so the locked and unlocked values cannot drift apart again between the two call sites.

The public entry point, RefreshLockState, does nothing while isInit is false. Before the first build, Init will read the fresh state anyway, and there are no items or labels to fix. Once built, it reads ChapterInfo.IsLocked() and returns at once if that matches isLockShown. Only on a real change does it apply the new state and run UpdateInfo on the built items. The early return matters because I am going to call this from places that run often, and re-running UpdateInfo on every item each time would be wasteful for no visible gain.

I considered an alternative the code itself suggests: make Show or OnFinished simply call Unlock when the chapter turns out to be unlocked. That would only handle one direction, and it would refresh the items every time even when nothing changed. A general compare-and-apply handles both directions with the same cost profile. It also keeps Unlock as the unconditional "we just bought it" path that the purchase callback expects.

Where to trigger the refresh: Show is the natural place, since that is when a hidden page comes back into use. I call RefreshLockState after the existing activation line, whether or not the object was already active, so a second Show still corrects a stale panel. OnFinished is the other spot. It runs when scrolling settles on this page and already writes GameSettings.IndexLevelPage. Refreshing there means the page the player lands on is always correct, even if Show is not called on it. I place the refresh after the index assignment and before view.UpdateIndexTip(), so the tip update still happens last as it does today.

The level view creates every page through Create and immediately calls Hide, so in practice every page is built right away and isInit is true by the time Show or OnFinished can run. The isInit guard therefore mainly protects against a Show that arrives before any Hide.

Edge cases. If Unlock runs before the page is built, ApplyLockState still hides the panel and sets the depth to 10. isLockShown becomes false, and the later Init overwrites all of that from the real chapter state, so nothing is lost. If the chapter somehow becomes locked again, RefreshLockState shows the panel and raises the title to 70, the same as a locked build. The exam badge, price label and back-hint labels are set once in Init and do not depend on the lock state, so I leave them alone.

isLockShown starts false. That is harmless because RefreshLockState never consults it before Init has set it.

An example under the present code: chapter index 3 is built while locked, so panLock is active and the title depth is 70. The player buys it; Unlock hides panLock, but the depth stays 70. Under the new code the same purchase leaves panLock hidden and the depth at 10, identical to a page built after the purchase.

A second example: chapter index 5 is built locked, and later becomes unlocked through another path. Today the page keeps its active panLock indefinitely. With the change, the next Show or the next OnFinished on that page sees IsLocked() return false while isLockShown is true. It hides the panel, drops the title depth to 10 and runs UpdateInfo on the page's items. A further Show then returns early without touching anything.

Caller-visible differences are limited to these. Unlock now also lowers the title depth. Show and OnFinished may update the page's lock panel, title depth and items when the chapter's state has changed. The public RefreshLockState method exists for other code that knows a chapter changed. The Create and Init signatures, Hide, NewItemLevelList and the ChapterInfo property are untouched, so the level view's Create and Hide calls compile and behave as before.

Comments to mend: the Init comment about depths rising from 10 to 70 moves into the ApplyLockState summary, worded around the constants. Unlock's summary now says it also applies the unlocked look. The file header gains a sentence saying Show and OnFinished bring the lock panel back in line with the chapter.

A test should pin down several things. After Init on a locked chapter followed by Unlock, panLock is inactive and labelTitle.depth equals the unlocked constant. RefreshLockState before Init changes nothing. RefreshLockState with an unchanged chapter does not call UpdateInfo. A chapter that flips from locked to unlocked between two Show calls ends with the panel hidden and depth 10.

@@ -4,7 +4,8 @@
  * the long Init, which only stores references. The parameterless Init builds the items and labels,
  * and Hide runs it the first time it is needed. Buttons unlock the chapter through ChapterInfo,
  * open the exam scene or move the level page back. Update and OnFinished keep the index tip and
- * GameSettings.IndexLevelPage in step with scrolling.
+ * GameSettings.IndexLevelPage in step with scrolling. Show and OnFinished also bring the lock
+ * panel and title depth back in line with the chapter when its lock state has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 public class ItemChapterWidget : AbstractWidget {
 
 	public const int 	WIDTH 					= 1920;
+
+	/// <summary>
+	/// Title depth while the chapter is unlocked and the lock panel is hidden.
+	/// </summary>
+	public const int 	TITLE_DEPTH_UNLOCKED 	= 10;
+
+	/// <summary>
+	/// Title depth while the chapter is locked, so the title stays above the lock panel.
+	/// </summary>
+	public const int 	TITLE_DEPTH_LOCKED 		= 70;
 
 	GameObject			viewScroll;
 	LevelView 			view;
@@ -33,6 +44,12 @@
 	/// </summary>
 	bool				isInit 					= false;
 	bool				isFirstPageOfChapter 	= false;
+
+	/// <summary>
+	/// The lock state last applied to panLock and the title; RefreshLockState compares the
+	/// chapter with it and does nothing while they match.
+	/// </summary>
+	bool				isLockShown 			= false;
 
 	public GameObject				panLock;
 	public GameObject				mask;
@@ -90,18 +107,7 @@
 		// Only indices below 10 get a title, numbered from 1, so index 2 reads 3 followed by the
 		// chapter name.
 		if (index < 10) labelTitle.text = (index + 1).ToString() + " - " + ChapterInfo.NameString;
-		// While the chapter is locked, the lock panel shows and the title depth rises from 10 to
-		// 70.
-		if (!ChapterInfo.IsLocked()) 
-		{
-			panLock.SetActive(false);
-			labelTitle.depth = 10;
-		}
-		else 
-		{
-			panLock.SetActive(true);
-			labelTitle.depth = 70;
-		}
+		ApplyLockState(ChapterInfo.IsLocked());
 
 		labelCurrency.text = string.Format(i18n.GetString(80), ChapterInfo.UnlockChapterShopInfo.PharseCurrency.ToString());
 		btnBuyChapter.SetLabel(83);
@@ -175,15 +181,44 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the items already built and does not rebuild them.
+	/// Applies the unlocked look (lock panel hidden, title at TITLE_DEPTH_UNLOCKED) and
+	/// refreshes only the items already built; it does not rebuild them.
 	/// </summary>
 	public void Unlock() {
-		panLock.SetActive(false);
+		ApplyLockState(false);
 
 		foreach (NewItemLevelWidget itemLevel in itemLevelList)
 		{
 			itemLevel.UpdateInfo();
 		}	
+	}
+
+	/// <summary>
+	/// Re-reads the chapter's lock state and, if it differs from what the page shows, applies it
+	/// and refreshes the items already built. Does nothing before the page is built, since Init
+	/// reads the fresh state itself.
+	/// </summary>
+	public void RefreshLockState() {
+		if (!isInit) return;
+
+		bool locked = ChapterInfo.IsLocked();
+		if (locked == isLockShown) return;
+
+		ApplyLockState(locked);
+		foreach (NewItemLevelWidget itemLevel in itemLevelList)
+		{
+			itemLevel.UpdateInfo();
+		}
+	}
+
+	/// <summary>
+	/// While the chapter is locked, the lock panel shows and the title depth rises from
+	/// TITLE_DEPTH_UNLOCKED to TITLE_DEPTH_LOCKED.
+	/// </summary>
+	void ApplyLockState(bool locked) {
+		panLock.SetActive(locked);
+		labelTitle.depth = locked ? TITLE_DEPTH_LOCKED : TITLE_DEPTH_UNLOCKED;
+		isLockShown = locked;
 	}
 
 
@@ -224,6 +259,7 @@
 	
 	public void OnFinished() {
 		GameSettings.IndexLevelPage = index;
+		RefreshLockState();
 		view.UpdateIndexTip();
 	}
 	
@@ -241,6 +277,7 @@
 
 	public override void Show() {
 		if(!gameObject.activeSelf) gameObject.SetActive(true);
+		RefreshLockState();
 	}
 
 
